The times stored with recorded states do not reliably say how far into a take each state was captured. A first take that begins 30 seconds into the game has its first state stamped 30, time spent with the recorder disabled appears as a gap, and a pause uses up the recording interval. Intervals also stretch to whole frames, so fewer states are captured than configured. Every take should begin at 0 with an immediate capture, count only time spent recording, and hold the configured rate on average, so that playback matches what was recorded. The saved format must stay the same.

The recorder expresses time as the distance from `startTime`, and everything depends on where that value sits. Nothing gives it a value when the component begins its first take; it is a plain float field, so it is 0. Only `Stop` assigns it from `Time.time`. The first take is therefore measured from the start of the game, and only later takes are measured from somewhere near their own beginning.

A concrete case: the component starts when `Time.time` is 30. Today the first state passes the interval check, since 0 + 0.1 is less than 30, and it is stamped 30 - 0, which is 30. A player that honours the stamps would probably wait half a minute before anything moves. With `startTime` placed on the first recorded frame, the same state is stamped 30 - 30, which is 0.

Paused time is handled by adding `Time.deltaTime` to `startTime` on every `Update` that finds `IsRecording` false. That only works while `Update` runs. If the component is disabled in the middle of a take for 5 seconds, nobody moves `startTime`, and the next stamp jumps by those 5 seconds. The same bookkeeping is slightly off around `Stop`: when it is called before the recorder's `Update` in a frame, `startTime` is set to the current time and then pushed one frame further, so a take restarted soon after can begin a few milliseconds below 0.

I prefer to stop correcting `startTime` frame by frame. Instead I keep `recordedTime`, the point the take has reached, and a flag, `clockRunning`, that says whether `startTime` still agrees with it. When recording goes on after any break, `AdvanceClock` sets `startTime` to `Time.time - recordedTime`. The length and cause of the break no longer matter, because nothing has to be summed while it lasts.

The obvious smaller remedy is to assign `startTime` in `Start`. I reject it because that method is also how a paused take is resumed, and assigning the current time there would throw the take back to 0 while its earlier states are still in the list. `IsRecording` also has a public setter, so a take can be resumed without going through the method at all. Detecting the transition inside `Update` covers both routes.

Accumulating `Time.deltaTime` only while recording would be another option. It would count the first frame's delta before anything had been captured, and it would add a rounding error each frame. Deriving the value from `Time.time` on every recorded frame avoids both, and it lets `GetRecording` and `CreateState` keep their `startTime` parameter with the same meaning.

The second half of the problem is the interval check. `lastRecordingTime` holds game time, so a pause counts towards the interval. Suppose a state is captured at 4.00 in the take, the recorder is paused for 2 seconds and then resumed. Today the check passes on the first resumed frame, because far more than 0.1 has gone by on the game clock, so the next state lands one frame after the last one. Measured on the take's own clock, the resumed frame is still at 4.00 and the next state is not due until about 4.10.

The check also loses rate. Each capture restarts the interval from the frame it happened on, so any overshoot is added to every interval. With 30 ms frames and an interval of 0.1, three frames make 0.09 and are not enough, so a state is taken every fourth frame, at 0.12 spacing. Over 12 seconds that is about 100 states instead of 120. Keeping a due time that moves on by exactly one interval gives captures around 0, 0.12, 0.21 and 0.30 or 0.33, which averages out to the configured spacing.

A due time that only ever moves by one interval has its own trap. After a long hitch it would lie several intervals in the past, and every following frame would capture until it caught up, producing a burst of closely spaced states that says nothing about the missed period. If the due time is still not ahead of the current moment, I restart the beat from that moment. With the due time at 0.1 and the next frame arriving at 0.42, one state is taken and the next is due at 0.52.

An interval of 0 means a capture every frame, and that has to survive. Today the strict comparison also means nothing is captured while `Time.time` stands still, for example with the time scale at 0. A due time alone would lose that protection and pile up identical states. So `lastRecordingTime` stays, now as a time within the take, and a moment no later than it is refused. It begins at -1 so that a capture at 0 is accepted.

`Stop` has to restore the schedules as well as the clock. Otherwise, after a take of 40 seconds, each state would wait until the new take also reached 40 before capturing again. That is why each `RecordingState` gets a `ResetSchedule` method, which `Stop` calls on all of them. It must be reachable from the enclosing class, so it is public like its neighbours. `Pause` must not do this, because it continues the same take.

Disabling needs its own hook, since `Update` cannot notice it. `OnDisable` clears the flag and leaves `IsRecording` alone, so a recorder that was recording when disabled carries on when enabled again, only without the gap. Within `GetRecording`, the schedule is still moved before `CreateState` is called, so a failure there keeps coming back once per interval and not once per frame.

What gets saved keeps its shape. `RecordingPlayback` loads the value under `Recorder.PREFS_PREFIX` plus the key and casts it to `List<IRecord>`, and both the prefix and the list type stay as they are. The visible differences are lower stamps in a first take and somewhat more states per second, so a saved value grows a little. Recordings already stored keep their old stamps. It still has to be checked that no scene was tuned around the long lead-in of a first take.

Tests should pin the first stamp at 0 for a recorder that starts late, and again after `Stop` followed by `Start`. They should cover a pause and a disabled spell, each leaving no gap and causing no early capture. With 30 ms frames, the count over 12 seconds should be near 120. A single long frame should yield one state, and an interval of 0 with frozen time should yield no repeats. Stamps should never decrease through the list.

@@ -1,7 +1,9 @@
 /*
  * While IsRecording is true, each Update asks every RecordingState for a snapshot and appends any
- * it returns to recordedStates in time order. Each state returns one only after its own interval
- * has passed, stamped with the time elapsed since startTime. Save serializes the list under
+ * it returns to recordedStates in time order. Each state returns one at the start of a take and
+ * then one per interval, stamped with the time elapsed since startTime. startTime is placed so
+ * that this is the time spent recording in the take: it is 0 on the first recorded frame, and
+ * paused, stopped or disabled time is left out of it. Save serializes the list under
  * PREFS_PREFIX plus the key, which is the key RecordingPlayback.Load reads. Start is also Unity's
  * start message, so recording begins as soon as the component starts.
  */
@@ -28,23 +30,35 @@
 		}
 
 		private List<IRecord> recordedStates = new List<IRecord>();
+		// The value of Time.time that counts as 0 in the current take
 		private float startTime;
+		// Seconds recorded so far in the current take, as of the last recorded frame
+		private float recordedTime;
+		// False when time may have passed unrecorded, so that startTime has to be placed again
+		private bool clockRunning;
 
 		private void Update() 
 		{
 			if (IsRecording) 
 			{
+				AdvanceClock();
 				Record();
 			}
 			else 
 			{
-				// Moving startTime forward while paused leaves paused time out of the stamps. A
-				// 2-second pause shifts startTime by 2 s, so the stamps carry on without a gap.
-				startTime += Time.deltaTime;
+				// The clock stands still until recording goes on, which leaves paused time out of the
+				// stamps. After a pause at 4 s they carry on from 4 s, however long the pause was.
+				clockRunning = false;
 			}
 		}
 
-		// Start recording
+		// Update does not run while disabled, so the clock has to be halted here
+		private void OnDisable() 
+		{
+			clockRunning = false;
+		}
+
+		// Start recording, or carry on with the current take after Pause
 		public void Start() 
 		{
 			IsRecording = true;
@@ -61,8 +75,15 @@
 		{
 			IsRecording = false;
 			recordedStates = new List<IRecord>();
-			// After Stop, the stamps count from this moment, so the next record is near 0.
-			startTime = Time.time;
+			// The next take places startTime on its first recorded frame, so its stamps begin at 0.
+			recordedTime = 0f;
+			clockRunning = false;
+
+			for (int i = 0; i < recordingStates.Length; ++i) 
+			{
+				recordingStates[i].ResetSchedule();
+			}
+
 			GC.Collect ();
 		}
 
@@ -70,6 +91,20 @@
 		public void Save(string prefsKey) 
 		{
 			Serialization.Serialize.Save(PREFS_PREFIX + prefsKey, recordedStates);
+		}
+
+		// Bring recordedTime up to the current frame
+		private void AdvanceClock() 
+		{
+			if (!clockRunning) 
+			{
+				// Time.time has moved on since the last recorded frame. Place startTime so that
+				// this frame counts as the moment the take had reached.
+				startTime = Time.time - recordedTime;
+				clockRunning = true;
+			}
+
+			recordedTime = Time.time - startTime;
 		}
 
 		private void Record() 
@@ -98,19 +133,45 @@
 			[SerializeField]
 			[Tooltip("The component to record")]
 			private Component component;
-			private float lastRecordingTime;
+			// The time in the take at which the next recording is due
+			private float nextRecordingTime;
+			// The time in the take of the last recording, below 0 when there is none yet
+			private float lastRecordingTime = -1f;
 			private IRecord state;
 
 			public IRecord GetRecording(float startTime) 
 			{
-				// Check if its time to record
-				if (lastRecordingTime + recordingInterval < Time.time) 
+				float elapsed = Time.time - startTime;
+
+				// Check if its time to record. The same moment is never recorded twice, even with
+				// an interval of 0 while Time.time stands still.
+				if (elapsed < nextRecordingTime || elapsed <= lastRecordingTime) 
 				{
-					lastRecordingTime = Time.time;
-					return CreateState(startTime);
+					return null;
 				}
 
-				return null;
+				lastRecordingTime = elapsed;
+				ScheduleNext(elapsed);
+				return CreateState(startTime);
+			}
+
+			// Make a recording due at the very start of the next take
+			public void ResetSchedule() 
+			{
+				nextRecordingTime = 0f;
+				lastRecordingTime = -1f;
+			}
+
+			private void ScheduleNext(float elapsed) 
+			{
+				// Counting from the due time, not from this frame, keeps the average rate exact
+				nextRecordingTime += recordingInterval;
+
+				// After a long frame, drop the missed recordings instead of catching up in a burst
+				if (nextRecordingTime <= elapsed) 
+				{
+					nextRecordingTime = elapsed + recordingInterval;
+				}
 			}
 
 			public IRecord CreateState(float startTime)
